Showing a new diff in the semantic differences tree while another is still displayed goes wrong in two ways. The row panels of the earlier diff stay alive until the tree is cleared or disposed, so they pile up with every refresh. And if preparing the new diff fails partway, the old rows remain on screen while the tree already holds part of the new diff's data. Replacing a diff should release the previous diff's panels, and a failed preparation should leave the previous diff fully intact, with the error still reaching the caller.

Update is written as if the tree were empty when it runs. It overwrites the diff info and solved conflicts, creates the resolver and the two printers straight into their fields, builds the categories, and finally assigns the source's items. When nothing is displayed that order is harmless. When a diff is already on screen it has two weaknesses, and both come from the same missing step: nothing separates preparing the new diff from retiring the old one.

The first weakness is stated in the method's own summary: panels from an earlier diff are not disposed there and stay queued until Clear or Dispose. The cell template enqueues every difference panel it builds, and a row that is rebuilt enqueues another. If the tree is updated several times without a Clear, the queue keeps panels for diffs that no longer have rows, and each of them stays referenced and undisposed.

The second weakness is the order of the assignments. The cell template reads the fields whenever it builds a difference row, not once when the items are set. Between the first assignment and the change of items, the fields describe the new diff while the rows belong to the old one. On the normal path nobody notices, because the method probably runs to its end before any row is built. If one of the steps in between throws, that mixed state becomes permanent.

Take a tree showing a first diff, and a second diff for which CreateHeaderPrinter throws. Under the present lines mSemanticDiffInfo, mSolvedConflicts, mDescriptionResolver and mIconPrinter already belong to the second diff, mHeaderPrinter still belongs to the first, and the items are still the first diff's categories. Any old row built afterwards, for instance when it scrolls into view, combines a difference from one diff with a resolver over the source and destination trees of the other. With the new order the exception leaves Update before any field changes, so all five fields and the items still belong to the first diff.

For the panels, suppose the first diff has caused 12 panels to be built and the second causes 5. Today, after an Update with no Clear in between, the queue holds 17 entries, 12 of them for rows that are gone. With the new order those 12 are disposed during Update, and the queue holds only the 5 that belong to the diff on display.

So I split Update into two phases. The first does everything that can reasonably fail, which is the resolver, both printers and the list of category nodes, and keeps the results in locals. The second calls Clear, copies the locals and the two arguments into the fields, and assigns the items. I also do the cast and the copy to a list in the first phase, so the second phase has no enumeration left that could surprise me. Reading SrcTree, DstTree, Language and DiffResult all happens in the first phase too.

I considered calling DisposeItems at the top of Update and leaving the rest alone. That fixes the pile-up but makes the failure case worse: the old rows would stay visible while their panels were already disposed. Calling Clear at the top avoids that, but a failed preparation would then empty the tree, although the previous diff is still perfectly usable. Draining only after the new items are assigned is no better, because if the control built a row during the assignment, its new panel would be in the same queue and would be disposed along with the old ones. Clearing between the two phases avoids all three problems.

A try/catch that restores the old field values is another option, but it needs a saved copy of each field and a rule for what to restore. Locals give the same guarantee with less to maintain. I also do not swallow the exception. The caller has to know that its diff is not on display, and Update lets such an exception through today, so that stays as it is.

The order inside the second phase matters. Clear empties the items before it disposes panels, so no row still points at a panel about to be disposed. The fields come next and the items last, which keeps the existing rule that rows built from the new items find the new diff's state. A Clear that has just run, or a tree that has never shown a diff, needs no special case: the drain loop finds an empty queue and does nothing. If a panel's own Dispose throws, the error still goes to the caller, but by then the rows are gone and the tree is empty. I accept that, because it is what Clear already does.

The signature does not change, and DifferencesPanel, which calls Clear, Update and Dispose, needs no adjustment. One thing a caller could notice is that the source passes through an empty list before it receives the new categories. DifferencesPanel also works with the tree's RowSelection, so it has to be checked that its selection handling copes with an empty selection at that moment; it probably does, since Clear puts the tree in the same state. It is also worth checking that a panel tolerates being disposed if one of its own actions leads to the refresh.

Several comments describe the old lifetime and would become false or incomplete: the overview at the top, the summary of Update, and the description of the queue. I bring those in line, and note at Clear, at the drain loop and at the enqueue how each now takes part in replacing a diff. The note at Clear matters most, because it leaves the diff fields alone, and someone might otherwise expect it to reset them.

Tests should pin down both halves. One should show a diff, realise some rows, call Update with another diff and check that every earlier panel is disposed and none of the new ones is. The other should make preparation fail, for example with a diff info whose DiffResult the category builder rejects, and check that the exception arrives, that the items are the same as before, and that no earlier panel has been disposed. A third, small one should run Clear followed by Update and check that the new categories appear as usual.

@@ -1,10 +1,11 @@
 /*
  * Shows a diff's semantic differences as a one-column, single-select tree. The top-level rows are
- * difference categories, and each category lists its differences as child rows. Update stores the
- * diff info, builds the printers and description resolver for its language, replaces the items and
- * expands every category. The cell template reads those fields when it builds each difference row,
- * so Update must run before any difference row appears. Each difference row panel is queued, and
- * Clear or Dispose drain that queue and dispose the panels.
+ * difference categories, and each category lists its differences as child rows. Update first builds
+ * the printers, description resolver and category nodes of the new diff. Only when all of them are
+ * ready does it clear the previous diff, store the new state, replace the items and expand every
+ * category. The cell template reads the stored fields when it builds each difference row, so Update
+ * must run before any difference row appears. Each difference row panel is queued, and Update, Clear
+ * and Dispose drain that queue and dispose the panels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Replaces the items with an empty array first, so the tree shows no rows, and then
-        /// disposes every queued row panel.
+        /// disposes every queued row panel. The fields that describe the last diff keep their
+        /// values. Update also calls this to retire the previous diff before storing the next one.
         /// </summary>
         internal void Clear()
         {
@@ -115,32 +117,45 @@
         }
 
         /// <summary>
-        /// These fields are assigned before Items changes because difference rows, built from the
-        /// new items, read them through CreateDifferencePanel. Panels from an earlier diff are not
-        /// disposed here; they stay queued until Clear or Dispose.
+        /// Replaces whatever diff is on display. Everything the new diff needs is built into
+        /// locals first, so if that fails the exception reaches the caller and the previous diff
+        /// keeps its rows, its panels and its state.
+        /// The fields are assigned before the new items because difference rows, built from those
+        /// items, read them through CreateDifferencePanel.
         /// </summary>
         internal void Update(
             SemanticDiffInfo semanticDiffInfo,
             IList<Conflict> solvedConflicts)
         {
-            mSemanticDiffInfo = semanticDiffInfo;
-            mSolvedConflicts = solvedConflicts;
-
-            mDescriptionResolver = new DifferenceDescriptionResolver(
-                semanticDiffInfo.SrcTree,
-                semanticDiffInfo.DstTree);
-
-            mIconPrinter = IconPrinterFactory.CreateIconPrinter(
+            DifferenceDescriptionResolver descriptionResolver =
+                new DifferenceDescriptionResolver(
+                    semanticDiffInfo.SrcTree,
+                    semanticDiffInfo.DstTree);
+
+            IIconPrinter iconPrinter = IconPrinterFactory.CreateIconPrinter(
                 semanticDiffInfo.Language);
 
-            mHeaderPrinter = HeaderPrinterFactory.CreateHeaderPrinter(
+            IHeaderPrinter headerPrinter = HeaderPrinterFactory.CreateHeaderPrinter(
                 semanticDiffInfo.Language);
 
             List<DifferenceCategory> categories =
                 DifferencesTreeBuilder.BuildDifferencesCategories(
                     semanticDiffInfo.DiffResult);
 
-            mSource.Items = categories.Cast<ITreeViewNode>().ToList();
+            List<ITreeViewNode> categoryNodes =
+                categories.Cast<ITreeViewNode>().ToList();
+
+            // The new diff is ready. The previous rows go away before their panels are disposed,
+            // and the queue is empty before any panel of the new diff can enter it.
+            Clear();
+
+            mSemanticDiffInfo = semanticDiffInfo;
+            mSolvedConflicts = solvedConflicts;
+            mDescriptionResolver = descriptionResolver;
+            mIconPrinter = iconPrinter;
+            mHeaderPrinter = headerPrinter;
+
+            mSource.Items = categoryNodes;
 
             // Expands each top-level category by its index. For example, three categories expand
             // IndexPath(0), IndexPath(1) and IndexPath(2), so every difference is visible at once.
@@ -151,7 +166,7 @@
         void DisposeItems()
         {
             // Dequeues and disposes one panel at a time until the queue is empty, so a second call
-            // does nothing.
+            // does nothing. Update relies on that when it follows a Clear or fills a new tree.
             while (mDisposableItems.TryDequeue(out IDisposable disposable))
             {
                 disposable.Dispose();
@@ -215,7 +230,8 @@
                 mDiffExecutor);
 
             // Every panel built here is enqueued. If the tree rebuilds a row for the same
-            // difference, the new panel is enqueued again.
+            // difference, the new panel is enqueued again. Update drains the queue before it
+            // stores another diff, so panels of different diffs never share it.
             mDisposableItems.Enqueue(result);
 
             return result;
@@ -285,7 +301,8 @@
         const double DEFAULT_MARGIN = 2d;
 
         /// <summary>
-        /// Holds every difference panel built by the cell template until DisposeItems drains it.
+        /// Holds every difference panel built by the cell template for the diff on display, until
+        /// DisposeItems drains it when that diff is replaced, cleared or disposed.
         /// </summary>
         readonly ConcurrentQueue<IDisposable> mDisposableItems =
             new ConcurrentQueue<IDisposable>();
